The wrapper can only tell listeners "everything may have changed": every PropertyChanged it raises carries a null property name. A listener that cares about one thing, such as the connection dropping or the count of available spectra moving, has to re-read everything after every notification and keep its own copy of the old values to spot a change. The wrapper should be able to report by name exactly which of its native-backed properties changed since it last looked. Each change should be reported once. The existing all-properties notification should keep working unchanged.

Today the class has one way to raise PropertyChanged from outside a subclass. NotifyPropertyChanged builds a PropertyChangedEventArgs with a null name and hands it to the handler copy. The other way is raise_PropertyChanged, which forwards whatever sender and arguments it is given. Neither one remembers what the listener saw last. AvailableSpectra and ConnectionLost are read live from native memory: one through m_availableSpectra and the other through m_spectrometer->connectionLost. So their values change underneath the wrapper without any .NET code running.

We know of the controller that it subscribes OnSpectrometerPropertyChanged. It also exposes IsConnectionLost straight from ConnectionLost and feeds AvailableSpectra into each Spectrum it builds. A null-name notification forces that handler to treat every event as a possible connection loss. The only alternative is for the handler to cache the previous value itself. Every consumer of the wrapper would need that same cache, and it belongs next to the state it mirrors.

The feature has two parts. The first is a public NotifyPropertyChanged(string) overload that raises with a specific name. The existing parameterless method becomes a call to it with null, so Device.cs keeps getting exactly what it gets now: sender this and a null name. The second part is a public NotifyStateChanges method. It compares the current AvailableSpectra and ConnectionLost with remembered values in two new fields, m_lastAvailableSpectra and m_lastConnectionLost. It stores the new values, raises one named notification for each value that differs, and returns whether anything was raised. The property names are public constants, so listeners can compare against them and do not have to retype strings.

I considered comparing state inside the parameterless NotifyPropertyChanged and raising named events there. That would change what existing listeners receive from a call Device.cs already makes after SetParameters, and the task asks that this call stay unchanged. A separate entry point leaves the old contract alone. I also considered leaving the comparison to raise_PropertyChanged callers in subclasses. The controller only holds a SpectrometerWrapperBase, though, and the state being compared lives in this base, so the base is the natural owner.

The baseline matters. The parameterless constructor sets all four pointers to null. With those values AvailableSpectra returns 0, because m_availableSpectra is null, and ConnectionLost returns false, because m_spectrometer is null. So the remembered fields start at 0 and false there, which matches the live values. The spectrometer constructor chains to this() and then assigns m_spectrometer. At that point the native flag may already be set, so that constructor captures the live state right after the assignment. Otherwise the first NotifyStateChanges call would report a connection loss that was present from the start as if it were new.

The parameterless NotifyPropertyChanged also refreshes the remembered state before raising. After an all-properties notification every listener is expected to re-read everything. Reporting those same values again by name on the next NotifyStateChanges call would be a duplicate. The private helper SyncState does this refresh, and the spectrometer constructor uses it too.

On threading, the event is declared with MethodImplOptions.Synchronized, so adding and removing handlers locks on this instance. I use lock (this) around the compare-and-store in NotifyStateChanges and in SyncState. Two threads checking state at once then cannot both see the old value and both raise the same change. The handlers are invoked after the lock is released, through the same delegate-copy pattern the original method uses. A handler that subscribes, unsubscribes or calls back into the wrapper therefore does not run while the lock is held. Taking the same monitor the event accessors already use adds no new lock object.

Here is one example. A wrapper is created over a spectrometer whose connectionLost is 0, and m_availableSpectra is still null. The remembered state becomes 0 and false. Later the native side sets connectionLost to 1. Under the present lines the only option is NotifyPropertyChanged(), which raises once with a null name, and the listener cannot tell what moved. Under the new lines NotifyStateChanges raises once with "ConnectionLost" and returns true. An immediate second call finds 0 and true equal to the stored values, raises nothing and returns false.

A second example: m_availableSpectra gets assigned and points at 3 while the connection flag stays clear. NotifyStateChanges then raises only "AvailableSpectra" and returns true. If both values change between checks, both names are raised, in the order AvailableSpectra then ConnectionLost, and the method still returns true once. If NotifyPropertyChanged() is called in between, it raises with null as before and records 3 and false. A following NotifyStateChanges then reports nothing for those values.

Nothing existing changes shape. GetIOInput, GetIOOutput, Dispose, Release and raise_PropertyChanged keep their bodies apart from the new private helper added after Release. The parameterless NotifyPropertyChanged still returns void and raises with a null name. Adding an overload that takes a string is compatible with every current call site, because they all pass no arguments. The comment on the event and the header comment need to mention named notifications and the remembered state, so they are updated. The comment about copying the delegate moves into the overload that now holds that code, and it stays accurate there.

A test should pin down several things. First, a freshly constructed wrapper whose native state does not move returns false from NotifyStateChanges and raises nothing. Second, flipping connectionLost produces exactly one event with the ConnectionLost name and a true return, followed by false on the next call. Third, changing the value behind m_availableSpectra produces only the AvailableSpectra name. Fourth, NotifyPropertyChanged() still delivers a null PropertyName with the wrapper as sender and suppresses the named report of values it just covered. Fifth, a wrapper built with an already-lost connection does not report it on the first check.

The tests already reach the native device of a wrapper through a delegate over a getter. The same route should let them set the native flag between calls. That still has to be checked against the test helpers, but it is probably enough to drive these cases without a real device.

@@ -3,7 +3,9 @@
  * the connection-lost flag, masked digital IO reads and property-change notification. All four
  * native pointers start null and only the spectrometer is set by the protected constructor, so
  * AvailableSpectra reports 0 until m_availableSpectra is assigned. Disposal goes through Release
- * to Destroy on either Dispose path.
+ * to Destroy on either Dispose path. NotifyStateChanges reports AvailableSpectra and ConnectionLost
+ * changes by name, measured against the state remembered at construction, at the last check or at
+ * the last all-properties notification.
  */
 using System.ComponentModel;
 using System;
@@ -19,14 +21,30 @@
         private unsafe NativeConnectionLostCallbackFunctor* m_callbackFunctor;
         private unsafe uint* m_availableSpectra;
         private unsafe void* m_lock;
+        private int m_lastAvailableSpectra;
+        private bool m_lastConnectionLost;
+        /// <summary>
+        /// Property name raised by NotifyStateChanges when AvailableSpectra differs from the last check.
+        /// </summary>
+        public const string AvailableSpectraPropertyName = "AvailableSpectra";
+        /// <summary>
+        /// Property name raised by NotifyStateChanges when ConnectionLost differs from the last check.
+        /// </summary>
+        public const string ConnectionLostPropertyName = "ConnectionLost";
         /// <summary>
         /// The Synchronized option makes adding and removing handlers lock on this instance.
+        /// Notifications carry a null property name when all properties may have changed, or the
+        /// name of the one property that did. NotifyStateChanges locks on the same instance while
+        /// it compares state.
         /// </summary>
         [method: MethodImpl(MethodImplOptions.Synchronized)]
         public event PropertyChangedEventHandler PropertyChanged;
         protected unsafe SpectrometerWrapperBase(SpectrometerBase* spectrometer) : this()
         {
             this.m_spectrometer = spectrometer;
+            // Start from what the native spectrometer reports now, so the first NotifyStateChanges
+            // call only reports what changes after construction.
+            SyncState();
         }
         protected unsafe SpectrometerWrapperBase()
         {
@@ -34,6 +52,9 @@
             this.m_callbackFunctor = null;
             this.m_availableSpectra = null;
             this.m_lock = null;
+            // With null pointers AvailableSpectra is 0 and ConnectionLost is false.
+            this.m_lastAvailableSpectra = 0;
+            this.m_lastConnectionLost = false;
         }
         public unsafe int AvailableSpectra
         {
@@ -59,9 +80,20 @@
         }
         public void NotifyPropertyChanged()
         {
+            // A null property name tells listeners that all properties may have changed, so the
+            // remembered state is brought up to date too and NotifyStateChanges does not report
+            // those values again.
+            SyncState();
+            NotifyPropertyChanged(null);
+        }
+        /// <summary>
+        /// Raises PropertyChanged with this instance as sender and the given property name; null
+        /// means all properties may have changed.
+        /// </summary>
+        public void NotifyPropertyChanged(string propertyName)
+        {
             PropertyChangedEventHandler handler;
-            // A null property name tells listeners that all properties may have changed.
-            PropertyChangedEventArgs args = new PropertyChangedEventArgs(null);
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
             // Copying the delegate first keeps a concurrent unsubscribe from nulling it between
             // the check and the call.
             handler = PropertyChanged;
@@ -81,6 +113,31 @@
             // Output bits sit in the high byte: mask 0x03 becomes 0x0300, and a read of 0x0200
             // shifts back to 0x02.
             return (byte)((ushort)ReadIO((ushort)((byte)mask << 8)) >> 8);
+        }
+        /// <summary>
+        /// Compares AvailableSpectra and ConnectionLost with the values seen at the last check and
+        /// raises PropertyChanged once, with the property's name, for each one that differs.
+        /// Returns true when at least one notification was raised.
+        /// </summary>
+        public bool NotifyStateChanges()
+        {
+            bool spectraChanged;
+            bool connectionChanged;
+            lock (this)
+            {
+                int spectra = AvailableSpectra;
+                bool connectionLost = ConnectionLost;
+                spectraChanged = spectra != m_lastAvailableSpectra;
+                connectionChanged = connectionLost != m_lastConnectionLost;
+                m_lastAvailableSpectra = spectra;
+                m_lastConnectionLost = connectionLost;
+            }
+            // Handlers run outside the lock so they can subscribe, unsubscribe or read the state.
+            if (spectraChanged)
+                NotifyPropertyChanged(AvailableSpectraPropertyName);
+            if (connectionChanged)
+                NotifyPropertyChanged(ConnectionLostPropertyName);
+            return spectraChanged || connectionChanged;
         }
         protected abstract void SetParameters(double time, bool dark, bool reference, int average);
         protected virtual void Dispose(bool disposing)
@@ -103,6 +160,16 @@
         {
             this.Destroy();
         }
+
+        private void SyncState()
+        {
+            // Same monitor as the Synchronized event accessors and NotifyStateChanges.
+            lock (this)
+            {
+                m_lastAvailableSpectra = AvailableSpectra;
+                m_lastConnectionLost = ConnectionLost;
+            }
+        }
         [SpecialName]
         protected void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
